When recording a debt addition, picking or changing an account wipes whatever the user has typed in the remark. The suggested remark should still follow the chosen accounts, but a note typed after it should survive, and a remark the user wrote from scratch should be left alone. An empty or untouched remark should keep filling in as it does today, so nobody has to retype notes.

SetRemark assigns the generated text to txtRemark.TextRemark unconditionally, and its own comment says that this happens on every account change and replaces anything typed before. The cause is that the form keeps no memory of what it generated, so it cannot tell its own suggestion from the user's words. The result is that a user must choose both accounts first and write the note last, and correcting an account afterwards costs the note.

I want the form to remember the last text it generated and compare the box with it. A simple "user has typed" flag would need a change event from the remark control and some way to ignore the form's own assignments. It would also freeze the whole remark, so a suggestion with a short note behind it would go on naming the old account. Treating the generated text as a prefix handles this better: the prefix is refreshed and whatever follows it is carried over. If the box holds something that does not begin with the prefix, it is the user's own remark and SetRemark leaves it alone.

Take accounts 甲 and 乙, with the box reading "债务追加：甲 --> 乙 利息", and let the receiving account change to 丙. Today the box becomes "债务追加：甲 --> 丙" and 利息 is lost. With the new code the remembered prefix is "债务追加：甲 --> 乙", the remainder trims to "利息", and the box becomes "债务追加：甲 --> 丙 利息". If the box reads "还装修款" instead, today it is replaced by the generated text, while the new code returns early and keeps it.

Blanks need care. With no receiving account the generated text probably ends in a space after the arrow, and the remark control may or may not trim what it returns. I therefore remember the prefix without trailing blanks and trim the box content before comparing, so an untouched suggestion is recognised either way. A box holding only blanks counts as empty and is filled again. A note typed directly against the account name gains one separating space when the prefix is refreshed. The comparison is ordinal, because the prefix length is used to cut the string and a culture-sensitive match need not have that length.

When an existing record is edited, its saved remark is probably put in the box after the accounts are set, so the remembered prefix should already match those accounts: a saved suggestion keeps following them, and a saved handwritten remark stays. That order deserves a check, as does whether the remark control starts out empty, since any initial text would count as the user's own. A test should pin down four cases across an account change: an empty box, an untouched suggestion, a suggestion with a note, and a remark written from scratch. It should also change the account twice in a row, to show that the note is neither lost nor repeated.

@@ -31,6 +31,11 @@
         /// to _oldRec.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// The text SetRemark generated last, without trailing blanks; null until it has generated
+        /// one. What follows it in the remark box was typed by the user.
+        /// </summary>
+        private string _autoRemark;
 
         public FrmTallyDebtAdd()
         {
@@ -123,10 +128,29 @@
             ucAccFlowStatOut.BindData();
         }
 
+        /// <summary>
+        /// 按所选账户生成备注，保留用户手工输入的内容
+        /// </summary>
         private void SetRemark()
         {
-            // Overwrites the remark on every account change, replacing any text typed before.
-            txtRemark.TextRemark = "债务追加：" + cbxAccClaims.Text + " --> " + cbxAccOut.Text;
+            string auto = "债务追加：" + cbxAccClaims.Text + " --> " + cbxAccOut.Text;
+            string current = (txtRemark.TextRemark ?? "").Trim();
+            string extra = "";
+
+            if (current.Length > 0)
+            {
+                // A remark that does not begin with the generated text is the user's own and stays.
+                if (_autoRemark == null || !current.StartsWith(_autoRemark, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // A note typed after the generated text is carried over to the new one.
+                extra = current.Substring(_autoRemark.Length).Trim();
+            }
+
+            // Trailing blanks are dropped because auto ends in one when no receiving account is set.
+            _autoRemark = auto.TrimEnd();
+            txtRemark.TextRemark = extra.Length == 0 ? auto : _autoRemark + " " + extra;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
